Outlining an XYZ surface chart goes wrong when only some of its value collections are plain cell ranges. A collection with a broken reference gets no slot of its own, so every range after it is stored one position too early. A series that starts with an array constant and also has a collection bound to some other kind of source makes the indicator throw while it is being built. The overlap test also compares edited cells against empty slots. Each range should sit at its collection's position, unusable sources should just make the series non-convertible, and empty slots should never count as overlap.

The surface branch allocates `Data` with one slot per entry in `surfaceSeries.Values`, and the comments beside the null writes insist that the indices must match the series. The code does not quite honour that. It keeps a separate counter, `index`, starting at 0, and relies on every path through the loop body to advance it exactly once. Two paths do not.

The first is the broken reference. When `valueDataField.ReferenceError` is true, the code sets `hasReference` and continues without touching `index`. The next collection that is a proper range is then written into the slot that belonged to the broken one, and everything after it shifts down too.

Take three collections where the first has a broken reference, the second is a range R1 and the third a range R2, each of one row and one segment. Today the first pass leaves `index` at 0, the second stores a clone of R1 in slot 0 and the third stores R2 in slot 1, so `Data` reads R1, R2, null. It should read null, R1, R2. The reference flag is set either way, so what is wrong is the mapping from slot to collection.

The second path is the array segment that passes its checks, or that skips them because `useCache` is true. It records `containsImplicitSegmentData` and falls out of the branch with `index` unchanged. This one does little harm now, because a range that follows an array segment is rejected as mixed data and only nulls end up in the later slots. It is still the same mistake, and it would start to matter as soon as that rule changed.

The cause in both cases is that a position the loop already knows is tracked a second time by hand. I could add the missing increments to the two paths, but that keeps the arrangement that let them be forgotten. The loop variable `i` is by definition the position of the collection, so writing to `Data[i]` makes the alignment hold whatever path is taken.

Once `i` is the index, the explicit null writes have no work left. A new array of a reference type starts out all null, and in this loop no slot is written twice. So the only assignment that needs to stay is the one storing a cloned range. I prefer that to turning every write into `Data[i] = null`, because one assignment in the loop is easier to verify than several that repeat the default. A short comment at the allocation states the rule.

The second problem is an exception. For an array segment with `useCache` false, the code compares the segment's `Count` with the `Count` of the data field behind each collection except the last. It tests the other collection's `DataSource` for null and then casts it straight to `SeriesDataField`. The outer loop plainly expects sources of other kinds, since it has an else branch for them that clears `arraySegments`. The inner check makes no such allowance.

Suppose there are three collections: the first an array segment {1, 1, 1} whose field also counts 3, the second bound to an ordinary object array, the third anything. The inner loop runs for positions 0 and 1. Position 0 compares 3 with 3 and passes. Position 1 has a non-null source that is not a `SeriesDataField`, so the cast throws `InvalidCastException` and no indicator is constructed. With the type tested first, position 1 simply fails the comparison, `arraySegments` becomes false and every slot stays null. That is the verdict the outer loop's else branch gives to the same kind of source.

An `is` test also covers the null source, because null is never an instance of the type, so the separate null comparison can go without changing its result. I keep the habit of leaving out the last collection. It looks deliberate, and including it could turn a series that is accepted today into a rejected one, which is not what I am after.

The array checks sit four or five levels deep, and a failure there has to set a flag, write a slot, break, and then have the flag tested again before the next loop. I move them into a private static method that returns false at the first failure. The order stays as it is: counts first, then each element must convert to exactly 1.0 through `GetDoubleValue`. An array {1, 2, 1} is still refused at its second element, and {1, 1, 1} with matching counts is still accepted. The caller only has to clear the flag when the answer is false, and it skips the call altogether when `useCache` is true, as now.

With the checks gone from the loop body, the remaining choice reads best the positive way round: a `SheetCellRange`, an `ArraySegmentData`, or anything else. The range test still comes first, so a segment is classified exactly as before. A range seen after an array segment still clears `arraySegments` and gets no slot. I leave the opposite order alone, since a range followed by an array segment is accepted today and nothing in these lines tells me that is a mistake.

The third place is `Intersects`. It guards `Category` against null before comparing, but hands each element of `Data` to `cellRange.Intersects` as it is. Null slots are a normal part of this class, so the method meets them routinely. What `SheetCellRange.Intersects` does with a null argument still has to be checked: if it answers false, the result here does not change, and if it throws, an ordinary overlap test fails because of a slot that is empty by design. An empty slot covers no cells, so skipping it is right in both cases, and the decision belongs next to the code that knows why the slot is empty.

For existing callers the difference is narrow. The chart adapter builds an indicator with the two-argument constructor, turns it away when `IsValidIndicator` is false, and tests `Data` entries for null before relying on them. It therefore already copes with null slots and with a refused series, and a refusal is what it should get where construction used to throw. No signature or property changes. The summary on the `data` field should also mention broken references and positions that were never reached, because those leave null slots as well.

Tests should pin the positions rather than just the flags. One builds a surface series with a broken collection followed by two ranges and expects null, first range, second range, with `HasReferenceError` true. Another puts an array of ones ahead of a collection bound to a plain object array, with a third collection after it, and expects construction to succeed with `IsConvertible` false. A series of ranges only should give the same `Data` as before, and {1, 1, 1} and {1, 2, 1} should keep their present verdicts. Finally, `Intersects` on an indicator whose first slot is null should return true for cells overlapping the second slot and false for cells overlapping nothing.

@@ -14,7 +14,8 @@
     private SheetCellRange seriesName;
     /// <summary>
     /// Holds one slot per value collection or data entry. A null slot marks a position whose data
-    /// is not a single cell range, which keeps indexes aligned with the series.
+    /// is not a single cell range, whose reference is broken or which was never reached. This keeps
+    /// indexes aligned with the series.
     /// </summary>
     private SheetCellRange[] data;
     /// <summary>
@@ -93,7 +94,8 @@
       if (this.series is FarPoint.Win.Chart.XYZSurfaceSeries) {
         FarPoint.Win.Chart.XYZSurfaceSeries surfaceSeries = (FarPoint.Win.Chart.XYZSurfaceSeries)this.series;
         Data = new SheetCellRange[surfaceSeries.Values.Count];
-        int index = 0;
+        // Each collection owns the slot at its own position. All slots start as null, and only a
+        // collection that is a plain cell range fills its slot.
         bool containsImplicitSegmentData = false;
 
         for (int i = 0, count = surfaceSeries.Values.Count; i < count; i++) {
@@ -115,66 +117,34 @@
             // A field spanning more than one row cannot map to one range per surface row.
             if (valueDataField.RowCount != 1) {
               this.arraySegments = false;
-              Data[index++] = null;    // indicies must match in series
               continue;
             }
             if (valueDataField.ReferenceError) {
+              // The broken collection keeps its null slot, so later ranges do not move up.
               this.hasReference = true;
               continue;
             }
             if (valueDataField.Segments.Count != 1) {
               this.arraySegments = false;
-              Data[index++] = null; // indicies must match in series
               continue;
             }
-            if (!(valueDataField.Segments[0] is SheetCellRange)) {
+            if (valueDataField.Segments[0] is SheetCellRange) {
+              // Once an implicit array segment has been seen, a later real range cannot be mixed
+              // with it, so that slot stays null.
+              if (containsImplicitSegmentData) {
+                this.arraySegments = false;
+              } else {
+                Data[i] = ((SheetCellRange)valueDataField.Segments[0]).Clone();
+              }
+            } else if (valueDataField.Segments[0] is ArraySegmentData) {
               // The only accepted non-range segment is a single ArraySegmentData, which is
-              // recorded as implicit data.
-              if (valueDataField.Segments.Count == 1 && valueDataField.Segments[0] is ArraySegmentData) {
-                containsImplicitSegmentData = true;
-                if (!useCache) {
-                  ArraySegmentData segmentData = (ArraySegmentData)valueDataField.Segments[0];
-                  // Compares this segment's element count with the Count of the data fields of all
-                  // collections except the last. For example, with 4 collections, j runs from 0 to
-                  // 2. A missing source or a count mismatch disqualifies the series.
-                  for (int j = 0, count2 = surfaceSeries.Values.Count - 1; j < count2; j++) {
-                    // need to check count against other series (value.Count == 1 for all the series)
-                    if (surfaceSeries.Values[j].DataSource == null || segmentData.Count != ((SeriesDataField)surfaceSeries.Values[j].DataSource).Count) {
-                      this.arraySegments = false;
-                      Data[index++] = null; // indicies must match in series
-                      break;  // break out of the inner for loop
-                    }
-                  }
-                  if (this.arraySegments) {
-                    SpreadChartExtension extension = SpreadChartExtension.Instance;
-                    // Every element must convert to exactly 1.0. Elements {1, 1, 1} keep the
-                    // series convertible, while {1, 2, 1} clear the flag.
-                    for (int j = 0, count2 = segmentData.Count; j < count2; j++) {
-                      double value = extension.GetDoubleValue(segmentData.GetValue(j));
-                      if (value != 1.0) {
-                         this.arraySegments = false;
-                         Data[index++] = null; // indicies must match in series
-                         break;  // break out of the inner for loop
-                      }
-                    }
-                  }
-                }
-              } else {
+              // recorded as implicit data. Its slot stays null.
+              containsImplicitSegmentData = true;
+              if (!useCache && !IsImplicitSegmentConvertible(surfaceSeries, (ArraySegmentData)valueDataField.Segments[0])) {
                 this.arraySegments = false;
-                Data[index++] = null; // indicies must match in series
-                continue;
               }
             } else {
-              // Once an implicit array segment has been seen, a later real range cannot be mixed
-              // with it, so that slot becomes null.
-              if (containsImplicitSegmentData) {
-                this.arraySegments = false;
-                Data[index++] = null; // indicies must match in series
-                continue;
-              } else {
-                Data[index++] = ((SheetCellRange)valueDataField.Segments[0]).Clone();
-                continue;
-              }
+              this.arraySegments = false;
             }
           } else {
             // A collection without a SeriesDataField is tolerated only when it has neither a
@@ -182,7 +152,6 @@
             if (valueCollection.DataSource != null || valueCollection.Count > 0) {
               this.arraySegments = false;
             }
-            Data[index++] = null; // Indicies must match in series.
           }
         }
         if (surfaceSeries.SeriesNameDataSource is SeriesDataField) {
@@ -242,6 +211,35 @@
     }
 
     /// <summary>
+    /// Whether an array segment is acceptable as implicit data of the surface series: its element
+    /// count matches the other collections and all of its elements are 1.
+    /// </summary>
+    private static bool IsImplicitSegmentConvertible(FarPoint.Win.Chart.XYZSurfaceSeries surfaceSeries, ArraySegmentData segmentData) {
+      // Compares the segment's element count with the Count of the data fields of all collections
+      // except the last. For example, with 4 collections, j runs from 0 to 2. A missing source, a
+      // source that is not a SeriesDataField or a count mismatch disqualifies the series.
+      for (int j = 0, count = surfaceSeries.Values.Count - 1; j < count; j++) {
+        if (!(surfaceSeries.Values[j].DataSource is SeriesDataField)) {
+          return false;
+        }
+        if (segmentData.Count != ((SeriesDataField)surfaceSeries.Values[j].DataSource).Count) {
+          return false;
+        }
+      }
+
+      SpreadChartExtension extension = SpreadChartExtension.Instance;
+      // Every element must convert to exactly 1.0. Elements {1, 1, 1} keep the series
+      // convertible, while {1, 2, 1} do not.
+      for (int j = 0, count = segmentData.Count; j < count; j++) {
+        double value = extension.GetDoubleValue(segmentData.GetValue(j));
+        if (value != 1.0) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The sender is the spread supplied by the caller, not this indicator.
     /// </summary>
     internal void RaiseIndicatorChanged(FarPoint.Win.Spread.RalraNo spread, IndicatorChangedEventArgs e) {
@@ -254,7 +252,7 @@
 
     /// <summary>
     /// Checks category, then series name, then each data slot in order, and returns true at the
-    /// first overlap.
+    /// first overlap. Null data slots cover no cells and are skipped.
     /// </summary>
     public bool Intersects(SheetCellRange cellRange) {
       if (Category != null && cellRange.Intersects(Category)) {
@@ -265,7 +263,7 @@
       }
       if (Data != null) {
         foreach (SheetCellRange range in Data) {
-          if (cellRange.Intersects(range)) {
+          if (range != null && cellRange.Intersects(range)) {
             return true;
           }
         }
